Reading from the music stream tracks the same quantity several times over: a running sample count, a buffer slice that shrinks, and a byte total converted at the end. The looping of the track is tangled up with that bookkeeping, all under one lock. This hides the simple fact that a read always fills every whole float it is given, and suggests short reads that cannot happen. Please simplify it so that the amount read is evident at a glance and the looping can be followed by itself. Returned counts, position, audio output and locking must stay as they are.

The span overload of Read does two jobs at once. It is the stream's front door, turning bytes into floats, advancing `_position` and returning a byte count. It is also the loop that keeps the music going, asking the root track for samples and resetting it whenever it runs short. Both jobs sit in one lock block, and `samplesRead` and `bytesRead` are threaded through them, with `bytesRead` declared outside the lock only so that it can be returned afterwards.

The awkward part is that `samplesRead` carries no information. The loop condition is `!floats.IsEmpty`, and each pass advances `floats` by exactly the `count` that is added to `samplesRead`. The loop can therefore only finish normally once the sum of the counts equals the original length of the cast span. The total is known before the first sample is read, yet the code is written as if a partial result were possible, and a reader has to work through the slicing to rule that out.

So I compute `bytesRead` straight from the length of the cast span, before taking the lock, and move the filling into a private `FillSamples` that returns nothing. The empty return type is deliberate: if it handed back a count, the suggestion that it might stop early would return with it. I considered only dropping `samplesRead` and leaving the loop inline, but then `floats` would still be consumed by the loop while its original length was needed for the result, so the two concerns would stay interleaved. With a separate method, the shrinking span is a local matter of the helper's own parameter, and the caller's span keeps its length.

Take a buffer of 4096 bytes, which casts to 1024 floats, and suppose the track returns 1000 samples on the first call and 24 on the next. Today `samplesRead` goes to 1000, the track is reset once, `samplesRead` reaches 1024, and `bytesRead` becomes 4096. With the new lines `bytesRead` is 1024 times 4, again 4096, before any reading starts, and `FillSamples` makes the same two calls with the same single reset between them. A 10-byte buffer casts to 2 floats, so both forms return 8 and leave the last two bytes untouched.

The edges need the same care. An empty buffer, or one shorter than a float, gives an empty span; the loop body must not run then, so I keep the condition at the top of the loop and do not call `ReadSamples` with nothing to fill. Read still returns 0 in that case. The reset also stays conditional on there being room left, because resetting a track that ended exactly at the buffer's end would happen earlier than it does now. If the track throws, `_position` is not advanced in either form, since the addition still comes after the filling. A track that keeps returning 0 would spin forever today and still would; that is a separate question and I leave it alone.

Locking has to cover the same shared state. The cast and the multiplication touch only the caller's buffer and a constant sample size, so they can safely sit outside the lock. Everything that uses `_rootTrack`, along with the update of `_position`, stays inside it, which is what keeps Reload from disposing the track in the middle of a read. Because `FillSamples` takes no lock itself, its summary says that the caller must hold `_lock`. Clearing stays the helper's first step, as layer tracks add into the buffer instead of overwriting it.

The comment at the top of the file describes Read as doing the zeroing and filling, so it has to say where that work now lives. Nothing public changes: the game's app class holds the stream and updates its `Parameters`, and the music debugger uses `Parameters` and `DoDebuggerGui`, none of which is affected.

A test should use a fake track that returns scripted counts. It should pin the returned byte count and the growth of `Position` for a buffer that spans a loop point, the number of resets there, no reset when the track ends exactly with the buffer, and no track calls at all for a buffer of fewer than four bytes. An odd-sized buffer with marked trailing bytes would confirm that those bytes survive.

@@ -1,8 +1,9 @@
 /*
  * Exposes the root music track as an endless stream of float PCM. Read reinterprets the byte
- * buffer as floats, zeroes it, and fills it from the root track. Whenever the track returns fewer
- * samples than were asked for, the track is reset, so the music loops. A lock makes Read and
- * Reload exclusive, so the root track cannot be swapped while it is being read.
+ * buffer as floats and always reports all of them as read. FillSamples zeroes them and fills them
+ * from the root track. Whenever the track returns fewer samples than were asked for, the track is
+ * reset, so the music loops. A lock makes Read and Reload exclusive, so the root track cannot be
+ * swapped while it is being read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,26 +53,14 @@
       => Read (buffer.AsSpan (offset, count));
    public override int Read (Span<byte> buffer)
    {
-      int bytesRead;
+      // Any trailing bytes that do not fill a whole float are left out of the cast and are
+      // never written.
+      var samples = MemoryMarshal.Cast<byte, float> (buffer);
+      // The music loops, so every whole float is always filled.
+      int bytesRead = samples.Length * BytesPerSample;
+
       lock (_lock) {
-         // Any trailing bytes that do not fill a whole float are left out of the cast and are
-         // never written.
-         var floats = MemoryMarshal.Cast<byte, float> (buffer);
-         // Zeroing first matters because layer tracks add their samples into the buffer rather
-         // than overwriting it.
-         floats.Clear ();
-         int samplesRead = 0;
-         while (!floats.IsEmpty) {
-            var count = _rootTrack.ReadSamples (floats, Parameters, out _);
-            samplesRead += count;
-            floats = floats[count..];
-            // The root track ran short, so it is restarted and reading continues into the rest of
-            // the buffer.
-            if (!floats.IsEmpty)
-               _rootTrack.Reset (Parameters);
-         }
-
-         bytesRead = samplesRead * BytesPerSample;
+         FillSamples (samples);
          _position += bytesRead;
       }
 
@@ -94,4 +83,23 @@
          _rootTrack = rootTrack.CreateMusicTrack (Parameters, _rootTrack.ChannelCount, _rootTrack.Frequency);
       }
    }
+
+   /// <summary>
+   /// Fills all the samples from the root track, restarting it as often as needed. The caller must
+   /// hold <see cref="_lock"/>.
+   /// </summary>
+   void FillSamples (Span<float> samples)
+   {
+      // Zeroing first matters because layer tracks add their samples into the buffer rather
+      // than overwriting it.
+      samples.Clear ();
+      while (!samples.IsEmpty) {
+         var count = _rootTrack.ReadSamples (samples, Parameters, out _);
+         samples = samples[count..];
+         // The root track ran short, so it is restarted and reading continues into the rest of
+         // the buffer.
+         if (!samples.IsEmpty)
+            _rootTrack.Reset (Parameters);
+      }
+   }
 }
